Looking up a stored HierarchicalIndex goes wrong once the document has changed since it was recorded. If a child in the middle of the path is gone, the lookup carries on with the remaining indexes from the wrong level and can return an unrelated box or element. If the element now has fewer positions than the recorded offset, the box lookup fails instead of settling at the element's end. The restored offset can also be left over from an earlier lookup. Outdated indexes should resolve to the nearest surviving place; valid ones must resolve exactly as today.

A HierarchicalIndex is a saved address: child indexes from the root down, plus an offset counted across all layout boxes of the target element. Commands and document positions keep such addresses and resolve them later, and by then the document may have a different shape. So what happens to an address that no longer fits matters as much as what happens to one that does.

Both GetBoxByHierarchicalIndex and GetElement walk the path with the same nested loops. For each child index they count through HierarchicalChildren and move to the child whose position matches. If no child matches, the inner loop simply runs out and element is unchanged. Nothing records that the step failed, so the outer loop takes the next index and applies it to an element one level too high.

When the missing child is the last step, this is harmless: the walk ends at the parent, which the comment on GetBoxByHierarchicalIndex describes. When the missing child is earlier, the rest of the path loses its meaning. Take the path [4, 0, 2] in a document whose root has only two children. The 4 finds nothing and the walk stays at the root. The 0 then moves to the root's first child, and the 2 moves to that child's third child, if it has one. The result looks perfectly valid but has nothing to do with the recorded place.

I consider that worse than an outright failure. A command that undoes a property change through such an index would probably apply it to an element the user never touched, and nothing would signal it. The cure is to treat the first missing child as the end of the walk, since every later index was recorded relative to that child. With the same path, the new walk finds nothing at 4 and returns the root straight away.

I keep the rule that the walk ends at the parent, and do not return null for every unresolved path. DeleteParagraphCommand and MergeParagraphsCommand resolve the index of a deleted paragraph, and it is quite plausible that the paragraph was the last child and the parent is the useful answer. For a path such as [0, 5] where the first child has five children, both the present loops and the new walk end at that first child. Only paths that break before their last step can give a different element.

GetElement gets the same rule. It ends with a cast to T, so a walk that stops early often gives null by itself. For [4, 0, 2] and a T of Paragraph, today's code can hand back a paragraph from the root's first child. Afterwards the walk stops at the RadDocument, the cast fails, and the caller gets null. A caller asking for plain DocumentElement receives the nearest surviving ancestor, just as it already does when only the last step is missing.

Since the two walks have to agree, I want them in one place. The comment on GetElement already promises the same child path as the box lookup, but only duplicated loops keep that promise, and fixing one copy alone would break it. A private static FindDeepestElement takes a root and a path and serves both. I keep the counting loop over HierarchicalChildren rather than indexing into it, so that nothing new is assumed about the collection. The only addition is a match variable that tells a found child from an exhausted loop.

The second problem is the offset. For an inline box, the present loop advances while prev plus PositionsCountInBox is below positionInInline, and it assigns the next sibling through an as cast. When the element has no further box, that cast most likely gives null, and the loop condition then dereferences it. With boxes of 5 and 7 positions and an offset of 20, prev goes to 5, then to 12, currentBox becomes null, and evaluating the condition throws a NullReferenceException.

An element that has lost some text is an ordinary way to arrive there, and the closest surviving place is the end of its last box. I therefore fetch the next box into its own variable and move only if there is one. For the offset of 20, the remainder goes from 20 to 15 on entering the second box; 7 is below 15 but nothing follows, so the lookup returns the second box with an offset of 7. A position equal to the box's count is already legitimate today, because the comparison is strict and offset 5 stays in the first box at 5.

While there, I count the remainder down instead of carrying prev up. The condition is the same inequality with prev moved to the other side, so offsets that fit are unaffected: 7 gives the second box at 2, 5 gives the first box at 5, and 12 gives the second box at 7. A negative offset still stays in the first box and is passed through as it is. I would rather not widen the clamp to that case, since it does not come from a document that has shrunk.

The third gap is IndexInInlineAfterRestore. It is written only inside the inline branch, yet it lives on the index, which can be resolved many times. If one lookup finds an inline box and sets it to 2, and a later lookup of the same index ends at a non-inline element, the 2 remains although it describes a box that was not returned. DocumentPosition reads this property after a lookup, so a leftover value is a real hazard. Setting it to zero before the walk makes it always belong to the latest lookup, and the inline branch overwrites it whenever it applies.

An early stop can also hand callers a higher box than before. In the [4, 0, 2] case the lookup takes the root's FirstLayoutBox, which is not an inline box as far as I expect, or may be null if the root has no layout. DocumentPosition wants an InlineLayoutBox, so how it copes with a result of another kind still has to be checked. That question exists already whenever the last step is missing, so I do not want to answer it here by inventing a descent to some nearby inline.

I considered throwing on an outdated path, or adding a flag that says whether the walk was complete. Throwing would break the missing-last-child case that works now, and a flag would help nobody until some caller reads it. The signatures stay as they are, and the comments need to state the stopping rule, the clamped offset and the reset, because all three are behaviour a caller can notice.

A test should pin the valid cases first: a full path reaches the same element through both methods, and offsets 5, 7 and 12 over boxes of 5 and 7 give the results above. Then come the outdated ones: a missing last child gives the parent, a missing middle child gives the parent of the gap and never a child further along, and offset 20 gives the last box at 7. A final test should resolve one index twice, first to an inline box and then to a non-inline one, and expect IndexInInlineAfterRestore to be zero the second time.

@@ -3,7 +3,8 @@
  * plus an offset counted across all layout boxes of that element, so the location can be resolved
  * back to a layout box or document element. GetHierarchicalIndexByBox builds the path from the
  * document element tree, and GetBoxByHierarchicalIndex and GetElement walk HierarchicalChildren
- * along it again. GetHierarhicalIndexInLayoutBoxTree builds the path from layout parents instead.
+ * along it again; if the document has changed and a child on the path is gone, they stop at the
+ * last element found. GetHierarhicalIndexInLayoutBoxTree builds the path from layout parents instead.
  * Equality and hashing use the path only, while ordering also breaks ties with the offset.
  */
 using System;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Set by GetBoxByHierarchicalIndex to the offset inside the box it returns, as opposed to
-        /// positionInInline, which counts across all of the element's boxes.
+        /// positionInInline, which counts across all of the element's boxes. Every call sets it
+        /// anew: zero when the box is not inline, and the end of the last box when positionInInline
+        /// lies past the end of the element.
         /// </summary>
         internal int IndexInInlineAfterRestore { get; set; }
 
@@ -58,6 +61,38 @@
                 res[(list.Count) - (i + 1)] = list[i];
             }
             return res;
+        }
+
+        /// <summary>
+        /// Follows the path down from root and stops at the first index that has no child, because
+        /// the indexes after it only have meaning below that missing child. Example: [4, 0, 2] on a
+        /// root with two children gives the root itself.
+        /// </summary>
+        static DocumentElement FindDeepestElement(DocumentElement root, int[] path)
+        {
+            DocumentElement element = root;
+            foreach (int childIndex in path)
+            {
+                DocumentElement match = null;
+                int elementIndex = 0;
+                foreach (var child in element.HierarchicalChildren)
+                {
+                    if (elementIndex == childIndex)
+                    {
+                        match = child;
+                        break;
+                    }
+                    elementIndex++;
+                }
+
+                if (match == null)
+                {
+                    break;
+                }
+                element = match;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -115,47 +150,44 @@
         }
 
         /// <summary>
-        /// An index past the last child leaves the walk at the parent element. For inline boxes the
-        /// element's boxes are walked until the offset falls within one, and the remainder is
-        /// written to IndexInInlineAfterRestore, so the argument is changed. Example with boxes of
-        /// 5 and 7 positions: offset 7 lands in the second box at 2, while offset 5 stays in the
-        /// first box at 5 because the comparison is strict.
+        /// An index past the last child ends the walk at the parent element, and any indexes after
+        /// it are ignored. For inline boxes the element's boxes are walked until the offset falls
+        /// within one, and the remainder is written to IndexInInlineAfterRestore, so the argument
+        /// is changed. Example with boxes of 5 and 7 positions: offset 7 lands in the second box at
+        /// 2, while offset 5 stays in the first box at 5 because the comparison is strict. Offset
+        /// 20 is past the end and gives the second box at 7.
         /// </summary>
         public static LayoutBox GetBoxByHierarchicalIndex(DocumentLayoutBox documentBox, HierarchicalIndex hierarchicalIndex)
         {
-            DocumentElement element = documentBox.AssociatedDocument;
-            var indexArray = hierarchicalIndex.indexes;
-            for (int i = 0; i < indexArray.Length; i++)
-            {
-                int childIndex = indexArray[i];
-                int elementIndex = 0;
-                foreach (var child in element.HierarchicalChildren)
-                {
-                    if (elementIndex == childIndex)
+            // The index may have been resolved before, to a box that is not the one returned now.
+            hierarchicalIndex.IndexInInlineAfterRestore = 0;
+
+            DocumentElement element = FindDeepestElement(documentBox.AssociatedDocument, hierarchicalIndex.indexes);
+
+            var layoutBox = element.FirstLayoutBox;
+
+            // In case we have InlineLayoutBoxes 
+            if (layoutBox is InlineLayoutBox)
+            {
+                InlineLayoutBox currentBox = (InlineLayoutBox)layoutBox;
+                int offsetInBox = hierarchicalIndex.positionInInline;
+
+                while (currentBox.PositionsCountInBox < offsetInBox)
+                {
+                    var nextBox = DocumentStructureCollection.GetNextSiblingForDocumentElement(currentBox, layoutBox.AssociatedDocumentElement) as InlineLayoutBox;
+                    if (nextBox == null)
                     {
-                        element = child;
+                        // The element has become shorter than the offset, so its end is the closest place.
+                        offsetInBox = currentBox.PositionsCountInBox;
                         break;
                     }
-                    elementIndex++;
-                }
-            }
-
-            var layoutBox = element.FirstLayoutBox;
-
-            // In case we have InlineLayoutBoxes 
-            if (layoutBox is InlineLayoutBox)
-            {
-                InlineLayoutBox currentBox = (InlineLayoutBox)layoutBox;
-                var prev = 0;
-
-                while (prev + currentBox.PositionsCountInBox < hierarchicalIndex.positionInInline)
-                {
-                    prev += currentBox.PositionsCountInBox;
-                    currentBox = DocumentStructureCollection.GetNextSiblingForDocumentElement(currentBox, layoutBox.AssociatedDocumentElement) as InlineLayoutBox;
+
+                    offsetInBox -= currentBox.PositionsCountInBox;
+                    currentBox = nextBox;
                 }
 
                 layoutBox = currentBox;
-                hierarchicalIndex.IndexInInlineAfterRestore = hierarchicalIndex.positionInInline - prev;
+                hierarchicalIndex.IndexInInlineAfterRestore = offsetInBox;
             }
 
             return (LayoutBox)layoutBox;
@@ -163,26 +195,12 @@
 
         /// <summary>
         /// The document element the index leads to, walking the same child path as
-        /// GetBoxByHierarchicalIndex; null when it is not a T.
+        /// GetBoxByHierarchicalIndex and stopping at the same element when a child is missing; null
+        /// when it is not a T.
         /// </summary>
         public T GetElement<T>(RadDocument document) where T : DocumentElement
         {
-            DocumentElement element = document;
-            foreach (int childIndex in this.indexes)
-            {
-                int elementIndex = 0;
-                foreach (var child in element.HierarchicalChildren)
-                {
-                    if (elementIndex == childIndex)
-                    {
-                        element = child;
-                        break;
-                    }
-                    elementIndex++;
-                }
-            }
-
-            return element as T;
+            return FindDeepestElement(document, this.indexes) as T;
         }
 
         /// <summary>
